A program counts as installed only when an App Paths registry entry exists for its executable, under either the per-user or the machine-wide hive. Some installations register no such entry. They still record their install folder under the suite's numbered version keys. For these, GetComponentPath returns an empty path and IsInstalled reports false, although the program is present and its executable has a readable version.

When App Paths has nothing, the lookup should fall back to those recorded install folders, newest version first. It must still return an empty path when nothing is found, and an existing App Paths entry must keep winning.

Today GetComponentPath does two lookups and nothing else. It maps the component to an executable name through GetExecuteName. It opens `Software\Microsoft\Windows\CurrentVersion\App Paths\<exe>` under Registry.CurrentUser and reads the unnamed default value. If that gives nothing, it repeats the read under Registry.LocalMachine. If neither hive has the key, OpenSubKey returns null, `path` stays `string.Empty`, and the method returns that empty string. GetMajorVersion then fails File.Exists and returns -1, so IsInstalled returns false. Every document class answers its IsInstalled property through this chain, for Word, Excel, PowerPoint, Visio and the others. A missing App Paths entry is therefore the only thing between an installed program and a false negative.

App Paths is a shell convenience, not the place an installer must record its location. The suite also keeps numbered version subkeys, and each one has a `Common\InstallRoot` key whose `Path` value names the folder that holds the executables. A machine can have winword.exe in that folder and no App Paths entry for it. Today's code reports such a machine as not having the program. The fix is a second source: use those install roots only when App Paths produced nothing.

I keep the App Paths code as it is and put the fallback after the existing close and before `return path`. The precedence then stays the same: per-user App Paths, then machine-wide App Paths, then install roots. The new search runs only when `path` is still empty after both App Paths reads. I run it against CurrentUser first and LocalMachine second, the same order the App Paths reads use. Install roots are normally machine-wide, but per-user ones cost nothing to check and keep the two lookups symmetrical.

I considered folding App Paths and install roots into one generic lookup over a list of key paths. It doesn't fit. App Paths gives a full file path in the default value of a key named after the exe. An install root gives a folder in a named value under a version key, the version key has to be discovered by enumeration, and the file name has to be joined on. They are different shapes, so I write two helpers. FindInInstallRoots enumerates and picks a result. ReadValue opens a subkey, reads one named value, and always closes the key in a `finally`.

The enumeration needs care. Under the suite key, the numbered subkeys sit next to non-version names such as `Common` and per-application keys. I treat a subkey as a version only when `double.TryParse` accepts it with `NumberStyles.AllowDecimalPoint` and the invariant culture. That accepts `16.0` and rejects `Common`. The invariant culture matters because a culture that uses a comma as its decimal separator would reject `16.0`. GetSubKeyNames returns names in no guaranteed order, and a plain string sort would put `9.0` above `16.0`. So I compare the parsed numbers and keep the best one seen so far. Any version not above `foundVersion` is skipped before its install root is even read. `foundVersion` starts at -1. AllowDecimalPoint permits no sign, so every parsed version is at least 0 and the first valid one always qualifies.

A version is taken only if its install root exists and `Path.Combine(root, exeName)` points to a file that File.Exists confirms. This covers machines that still carry an old version key after the newer install replaced it. The stale key's folder no longer has the executable, so it loses to the version that does, or to nothing. The result is always a full path to an existing file. GetMajorVersion can read it exactly as it reads an App Paths value.

Take Word on a machine with no App Paths entry and two version keys, `15.0` and `16.0`. Only `16.0\Common\InstallRoot` has a `Path`, say `C:\Apps\Root\Suite16\`, and winword.exe is in that folder. Under today's lines, both OpenSubKey calls return null and the method returns an empty string. GetMajorVersion returns -1 and WordDoc.IsInstalled is false. Under the new lines, both App Paths reads still give nothing, so the fallback runs. The CurrentUser hive probably has no suite version keys with an install root, so it yields an empty string. The LocalMachine search finds `15.0` with no root and skips it. It finds `16.0`, joins the folder and file name into `C:\Apps\Root\Suite16\winword.exe`, confirms the file, and returns that path. GetMajorVersion reads its FileMajorPart and IsInstalled becomes true.

Now a machine where App Paths does register Excel, pointing at some `excel.exe`. The per-user or machine-wide read fills `path`, `string.IsNullOrEmpty(path)` is false at both fallback checks, and the method returns exactly what it returns today. Callers that depend on App Paths see no change. If the App Paths value points at a file that no longer exists, the new code returns that stale path as it does now, and GetMajorVersion still returns -1. I leave it that way on purpose: GetComponentPath is public, and swapping a registered path for a different one is a larger behaviour change than filling an empty result.

Components that GetExecuteName does not list get a null name. Today that null is appended to the App Paths key, so the lookup probably lands on the App Paths key itself, whose default value is normally absent, and ends empty. FindInInstallRoots returns an empty string straight away for a null or empty name, so IsInstalled for such components stays false. That also keeps `Path.Combine` from being called with null.

Errors must stay silent, as the file promises. ReadValue wraps the open and read in try/catch, treats a missing value as an empty string, and closes its key in `finally`. The enumeration has its own outer try/catch and closes the suite key in `finally`. `Path.Combine` can throw on a folder value with invalid characters, so it has a small try/catch inside the loop. One malformed install root then skips only its own version, not the whole search. If GetSubKeyNames itself throws, nothing has been found yet and the search yields an empty string. Unlike the old App Paths block, no key from the new code is left open or overwritten before it is closed.

Several comments become false and need mending. The file header says GetComponentPath looks the name up under App Paths; it now has to mention the fallback. The comment at the top of GetComponentPath says the path stays empty unless one of the two registry lookups yields a value; there are now more lookups. The note in GetMajorVersion says a component with no App Paths entry ends at -1; that now holds only when the install-root search also fails. The GetExecuteName summary should add that the install-root search skips unlisted components.

For tests, I want the registry work behind a hive that tests can control, probably through a test-only key under CurrentUser, since FindInInstallRoots takes the hive as a parameter. The cases to pin down are these. Version subkeys `9.0` and `16.0` both have roots with the executable, and `16.0` wins. The higher version's root lacks the file and the lower one is chosen. A non-numeric subkey such as `Common` is ignored. A root with a trailing backslash and one without both produce a valid joined path. A null exe name returns an empty string. An App Paths entry still takes precedence over an install root.

What callers notice is limited to the gap being fixed. IsInstalled on the document classes now returns true for programs found only through an install root, and GetComponentPath returns a full path for them where it returned an empty string before. Every case where App Paths already answered, or where nothing is found anywhere, returns the same value as before.

@@ -1,10 +1,11 @@
 /*
  * Finds where an Office program's executable is registered and reads its file version to tell
  * whether the program is installed. GetExecuteName maps the component to an executable file name,
- * GetComponentPath looks that name up under the App Paths registry key, and GetMajorVersion reads
- * the major file version of the file found there. IsInstalled treats any version of zero or above
- * as installed. Registry and version lookup errors are swallowed, so callers get an empty path or
- * -1 rather than an exception.
+ * GetComponentPath looks that name up under the App Paths registry key and, when neither hive has
+ * an entry, in the install root of the highest suite version whose folder holds the executable.
+ * GetMajorVersion reads the major file version of the file found there. IsInstalled treats any
+ * version of zero or above as installed. Registry and version lookup errors are swallowed, so
+ * callers get an empty path or -1 rather than an exception.
  */
 using System.Text;
 using Encoding = System.Text.Encoding;
@@ -26,8 +27,8 @@
             int majorVersion = -1;
 
             string componentPath = GetComponentPath(component);
-            // File.Exists is false for an empty path, so a component with no App Paths entry ends
-            // at -1 without reaching the version read.
+            // File.Exists is false for an empty path, so a component found neither under App Paths
+            // nor in an install root ends at -1 without reaching the version read.
             if (System.IO.File.Exists(componentPath))
             {
                 try
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Components not listed here get null, which GetComponentPath then appends to the registry
-        /// key name as it stands.
+        /// key name as it stands; the install-root search skips them and finds nothing.
         /// </summary>
         public static string GetExecuteName(OfficeComponent component)
         {
@@ -99,8 +100,8 @@
 
         public static string GetComponentPath(OfficeComponent component)
         {
-            // Stays empty unless one of the two registry lookups yields a value; an empty result
-            // makes GetMajorVersion return -1.
+            // Stays empty unless one of the App Paths lookups or the install-root search yields a
+            // value; an empty result makes GetMajorVersion return -1.
             string path = string.Empty;
 
             string exeName = GetExecuteName(component);
@@ -141,6 +142,17 @@
                 regKey.Close();
             }
 
+            // Installations with no App Paths entry in either hive are still found through the
+            // install root each suite version records, per-user first and then machine-wide.
+            if (string.IsNullOrEmpty(path))
+            {
+                path = FindInInstallRoots(Registry.CurrentUser, exeName);
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                path = FindInInstallRoots(Registry.LocalMachine, exeName);
+            }
+
             return path;
         }
       
@@ -151,5 +163,100 @@
             // counts as installed.
             return GetMajorVersion(component) >= 0;
         }
+
+        /// <summary>
+        /// Looks for exeName in the Common\InstallRoot folder of every numbered suite version key in
+        /// the given hive and returns the full path from the highest version that has the file, or
+        /// an empty string when none does.
+        /// </summary>
+        private static string FindInInstallRoots(RegistryKey hive, string exeName)
+        {
+            string found = string.Empty;
+            double foundVersion = -1;
+
+            // Components without an executable name have nothing to look for.
+            if (string.IsNullOrEmpty(exeName))
+            {
+                return found;
+            }
+
+            string officeKey = @"Software\Microsoft\Office";
+
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = hive.OpenSubKey(officeKey, false);
+                if (regKey != null)
+                {
+                    foreach (string name in regKey.GetSubKeyNames())
+                    {
+                        // Only numbered subkeys such as "16.0" are versions; names like "Common"
+                        // fail the parse. Versions compare as numbers, so "16.0" beats "9.0".
+                        double version;
+                        if (!double.TryParse(name, System.Globalization.NumberStyles.AllowDecimalPoint,
+                            System.Globalization.CultureInfo.InvariantCulture, out version) || version <= foundVersion)
+                        {
+                            continue;
+                        }
+
+                        string root = ReadValue(hive, officeKey + @"\" + name + @"\Common\InstallRoot", "Path");
+                        if (string.IsNullOrEmpty(root))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            string candidate = System.IO.Path.Combine(root, exeName);
+                            if (System.IO.File.Exists(candidate))
+                            {
+                                found = candidate;
+                                foundVersion = version;
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
+
+            return found;
+        }
+
+        private static string ReadValue(RegistryKey hive, string subKey, string valueName)
+        {
+            string value = string.Empty;
+
+            RegistryKey regKey = null;
+            try
+            {
+                regKey = hive.OpenSubKey(subKey, false);
+                if (regKey != null)
+                {
+                    object data = regKey.GetValue(valueName);
+                    if (data != null)
+                    {
+                        value = data.ToString();
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
+
+            return value;
+        }
     }
 }
